The cooking slot filter only says yes or no. When an ingredient is refused, nothing tells the player whether the slot already holds as much of that item as it can, the two foods share cooking properties, or they simply make no recipe together. Callers should be able to learn the cause for a single stack, and for every stack that filtering takes out of a list, including all of the shared properties when those are the cause. Which stacks are accepted or refused must stay exactly as it is today, and existing calls must keep working.

Pass is where every decision is made, and it folds three different situations into one bool. A stack of the same item is accepted while more fits. After that, a stack is refused as soon as one of its cooking properties is found among the forbidden ones, and later it is refused if no possible recipe can be crafted from the pair. Both refusals are a bare false, so the cause is known for a moment inside the method and then thrown away.

Filter makes this worse for anyone who wants to explain a result. It calls Pass on each stack and collects the failing ones for removal, so afterwards the list is just shorter. A caller could compare the list before and after to see what went missing, but would have to repeat the property and recipe checks to learn why, using state that is private to the filter.

The capacity case is the least obvious one. There is no explicit refusal for a full item: when _itemAtMaxCapacity is true, the first condition fails and the same item falls through to the property check, where it clashes with its own properties. Reporting that literally would tell the player that an item cannot be combined with itself because of its own properties, which is misleading. The real cause is that no more of it fits.

I want one method that holds the whole decision and returns a reason, with Pass reduced to asking whether that reason is NONE. The alternative is to leave Pass alone and write a second method beside it that explains a refusal, but then two copies of the same rules have to agree forever. With a single decision, an explanation cannot contradict the answer.

The reasons are a small enum nested in the filter, with capitalised members in the way ItemProperty.ALLOW_COOKING_FAILURE is written. Returning a ready-made sentence would be shorter for a first caller, but wording and translation belong to whatever displays it. An enum lets the caller pick a text, an icon or nothing at all.

For shared properties, the reason alone is not enough, because a useful hint names the properties. The present loop stops at the first match, which is right for a yes or no answer but would hide the second and third clash. So GetRejectionReason takes a list to fill: when one is given the loop runs to the end and adds each match, and when it is null the loop breaks at the first match. Pass hands over null, so it still does no extra work and allocates nothing for this.

It is tempting to return the capacity reason right at the top whenever the same item is full. That would change behaviour. If the item has an empty property list and no recipe check applies, a full item passes today, because nothing further down refuses it. The outcome has to stay the same, so I only use the capacity reason at the points where the stack is already being refused: on a property match, and at the failed recipe check. Whether a full item without properties ought to pass is a separate question that I leave alone.

Take an item carrying properties P and Q, not at capacity, with no recipe check, and a different stack that also carries P and Q. Today Pass finds P and returns false, and that is all anyone learns. Under the new code Pass still returns false, while GetRejectionReason with an empty list returns SHARED_PROPERTY and leaves P and Q in that list. Now take the same item at capacity and a stack of that very item. Pass returns false both before and after, but the reason is ITEM_AT_MAX_CAPACITY and the list stays empty, since the method returns before adding anything.

For lists, I add an overload of Filter that also takes a list of rejections, and the existing one-argument Filter forwards to it with null. Each entry carries the stack, the reason and its own list of shared properties, so entries do not overwrite one another. The overload appends and never clears. That matters because CraftingResponse keeps a dictionary of these filters keyed by cooking property, so it probably runs a list through more than one of them, and a single rejection list can then gather the causes from each.

The order of the checks decides which reason wins when several apply. A stack that shares a property and also makes no recipe is reported as SHARED_PROPERTY, because the property check comes first and returns. I think that is the more helpful message, and reordering would bring no benefit. It does mean that a caller should read the reason as the first obstacle, not as a complete account of every obstacle.

The recipe part needs care with naming. The local called failure is set to true when CanCraft succeeds, and the refusal happens when it is false, so the name says the opposite of what it holds. Returning NO_RECIPE under a test that reads as not failure would confuse the next reader, so I rename it to hasRecipe. The condition about ALLOW_COOKING_FAILURE stays in front of it: if either item has that property, the recipe search is skipped and the reason is NONE.

Compatibility is simple to keep. CraftingResponse constructs the filter with an item, a capacity flag and a recipe table, and the constructor needs no change, since the reason is derived from fields that already exist. Pass and the one-argument Filter keep their signatures, so the IFilterer contract is still met. The new types are nested, which avoids clashing with a name used elsewhere in the program. The comment at the top of the file should also mention that the cause of a refusal is available.

Tests should pin each reason separately: a different item with two shared properties listing both, a full item reporting capacity with an empty list, and a pair without a recipe reporting NO_RECIPE. They should also hold the full item with no properties and no recipe check at NONE, because that is the case a later tidy-up would most easily break. Finally, for a mixed list, both forms of Filter should leave the same stacks, and the rejections should contain exactly the removed ones in their original order.

@@ -2,12 +2,38 @@
  * Decides which item stacks may go into a cooking slot alongside a given item. A stack passes if
  * it is the same item and more still fits. Otherwise it must share none of the item's cooking
  * properties and, when a recipe table is given, form a recipe with the item.
+ * For a stack that does not pass, the filter can also tell which of these conditions refused it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CookingPropertiesFilter : IFilterer<ItemStack>
 {
+    // Why a stack may not go alongside the item. NONE means that it may.
+    public enum RejectionReason
+    {
+        NONE,
+        ITEM_AT_MAX_CAPACITY,
+        SHARED_PROPERTY,
+        NO_RECIPE
+    }
+
+    // A stack taken out by Filter, with the reason for it.
+    public struct Rejection
+    {
+        public readonly ItemStack Stack;
+        public readonly RejectionReason Reason;
+        // Every property the stack shares with the item. Empty unless Reason is SHARED_PROPERTY.
+        public readonly List<CookingProperty> SharedProperties;
+
+        public Rejection(ItemStack stack, RejectionReason reason, List<CookingProperty> sharedProperties)
+        {
+            Stack = stack;
+            Reason = reason;
+            SharedProperties = sharedProperties;
+        }
+    }
+
     private List<CookingProperty> _forbiddenProperties = new List<CookingProperty>();
     private ItemData _item;
     private bool _itemAtMaxCapacity;
@@ -40,14 +66,27 @@
 
     public void Filter(List<ItemStack> items)
     {
+        Filter(items, null);
+    }
+
+    // Filters the same way and appends one entry to rejections, which may be null, for each stack
+    // taken out. Earlier entries are kept, so one list can be passed through several filters.
+    public void Filter(List<ItemStack> items, List<Rejection> rejections)
+    {
         // Failing stacks are collected first and removed afterward so removals do not shift the
         // index loop mid-walk.
         List<ItemStack> toRemove = new List<ItemStack>();
         for (int i = 0; i < items.Count; ++i)
         {
             ItemStack stack = items[i];
-            if (!Pass(stack))
+            List<CookingProperty> sharedProperties = rejections != null ? new List<CookingProperty>() : null;
+            RejectionReason reason = GetRejectionReason(stack, sharedProperties);
+            if (reason != RejectionReason.NONE)
             {
+                if (rejections != null)
+                {
+                    rejections.Add(new Rejection(stack, reason, sharedProperties));
+                }
                 toRemove.Add(stack);
             }
         }
@@ -76,19 +115,43 @@
 
     public bool Pass(ItemStack stack)
     {
-        if (!_itemAtMaxCapacity && stack.Item == _item)
+        return GetRejectionReason(stack, null) == RejectionReason.NONE;
+    }
+
+    // Returns the first condition that refuses the stack, or NONE if it passes. When
+    // sharedProperties is given, every property that causes SHARED_PROPERTY is added to it.
+    public RejectionReason GetRejectionReason(ItemStack stack, List<CookingProperty> sharedProperties)
+    {
+        bool sameItem = stack.Item == _item;
+        if (!_itemAtMaxCapacity && sameItem)
         {
-            return true;
+            return RejectionReason.NONE;
         }
         CookingProperties properties = stack.Item.GetData<CookingProperties>();
         if (properties != null)
         {
+            bool sharesProperty = false;
             foreach (CookingProperty property in _forbiddenProperties)
             {
                 if (properties.properties.Contains(property))
                 {
-                    return false;
+                    // A full item always clashes with its own properties; the real cause is that
+                    // no more of it fits.
+                    if (sameItem)
+                    {
+                        return RejectionReason.ITEM_AT_MAX_CAPACITY;
+                    }
+                    sharesProperty = true;
+                    if (sharedProperties == null)
+                    {
+                        break;
+                    }
+                    sharedProperties.Add(property);
                 }
+            }
+            if (sharesProperty)
+            {
+                return RejectionReason.SHARED_PROPERTY;
             }
         }
 
@@ -97,24 +160,24 @@
             // Then we check if combining the food cause a failure
             if (!_item.IsProperty(ItemProperty.ALLOW_COOKING_FAILURE) && !stack.Item.IsProperty(ItemProperty.ALLOW_COOKING_FAILURE))
             {
-                bool failure = false;
+                bool hasRecipe = false;
                 foreach (RecipeKnowledge kwlg in _possibleRecipes)
                 {
                     _recipeItems[1] = stack.Item;
                     if (kwlg.CanCraft(_recipeItems))
                     {
-                        failure = true;
+                        hasRecipe = true;
                         break;
                     }
                 }
 
-                if (!failure)
+                if (!hasRecipe)
                 {
-                    return false;
+                    return sameItem ? RejectionReason.ITEM_AT_MAX_CAPACITY : RejectionReason.NO_RECIPE;
                 }
             }
         }
 
-        return true;
+        return RejectionReason.NONE;
     }
 }
